The call list can hide a waiting-queue call by its conference id, but nothing can bring that call back. Once collapsed, a call stays invisible until it is removed, even if the reason for hiding it goes away. The list also gives no way to ask how many of its calls are currently hidden, so a view cannot show that some entries are out of sight. Controls need to be able to show a hidden call again, by the same conference-id lookup that hides it, and to bind to a live count of hidden calls.

Today the view model has one direction only. TryHideWQCallByConfId walks Calls, takes the first entry whose confID compares equal to the given id, and hands it to HideWQCall. HideWQCall returns early if the call is already Visibility.Collapsed; otherwise it collapses it and, when Tracer.traceToBuf is set, traces "call-hide". No method ever sets CallVisibility back. A caller that wants a call visible again has to reach into the CallEntry and change the property itself, and that skips the trace. The hidden calls also stay in Calls, so the "Calls.Count > 0" checks that controls make count them too, and nothing tells those controls how many entries are collapsed.

I want a show operation that mirrors the hide operation exactly. I will add TryShowWQCallByConfId with the same loop as the hide lookup: skip calls whose confID is null, compare with String.Compare, act on the first match and stop. Keeping the lookup identical matters. With duplicate confIDs, hiding touches the first match, so showing has to touch the same first match, or a show could miss the call that a hide collapsed. A null confId still matches nothing, for the reason the existing summary gives.

ShowWQCall does the actual work. It returns early unless the call is Visibility.Collapsed. It sets the call to Visibility.Visible and, under the same Tracer.traceToBuf check, traces "call-show" with 0, the same way hide traces. I test for Collapsed rather than for "not Visible". Hide only ever produces Collapsed, so a call that something else set to Visibility.Hidden is not my business, and show leaves it alone. I considered a single method with a boolean that picks between hide and show. The file already has named hide methods, though, and callers use them by name, so a named counterpart stays in the file's style and leaves every existing call as it is.

For the count I add a read-only HiddenCallCount property. It walks Calls and counts entries whose CallVisibility is Collapsed. I compute it on demand instead of keeping a counter. A counter could drift whenever some other code changes CallVisibility directly or replaces Calls, while a fresh count is always right, and these lists are short. The property reads the _calls field and treats a null list as zero hidden calls, because the Calls setter is public and accepts any value.

A computed property only helps bindings if they hear about changes, so NotifyPropertyChanged("HiddenCallCount") has to fire wherever the count can move. It can move in three places: a real hide in HideWQCall, a real show in ShowWQCall, and RemoveCall, because removing a collapsed call lowers the count. In the two visibility methods the notification sits after the early return, so repeated hides or shows raise nothing. In RemoveCall it goes after the renumbering loop. Replacing the whole list through the Calls setter already raises "Calls", and bindings on the count can watch that if they care.

The comment in HideWQCall says a call is traced as hidden only once, however often it is hidden. Once a call can be shown again, that is no longer strictly true: hide, show and hide traces "call-hide" twice. I will rephrase it to say that repeated hides in a row trace once, and that a call shown again is traced anew when hidden. The class summary should also mention that the model hides and shows calls again and reports how many of them are hidden.

Take an example. A list holds one call with confID "42". TryHideWQCallByConfId("42") collapses it. At present it then stays collapsed for good, and the only way out is a direct property write with no trace. With the new lines HiddenCallCount reads 1 after the hide. TryShowWQCallByConfId("42") then sets the call Visible, traces "call-show" when tracing is on, raises the count change, and HiddenCallCount reads 0. Calling TryShowWQCallByConfId("42") again does nothing, because the call is no longer Collapsed.

A second example covers removal. There are three calls with ListIndex 1, 2 and 3, and the second is collapsed, so HiddenCallCount is 1. RemoveCall on the second call renumbers the rest to 1 and 2, as the existing summary describes. Today nothing else happens. Now RemoveCall also raises the count change, and a fresh read gives 0.

Existing callers see no difference. RemoveCall, TryHideWQCallByConfId, the persistence methods and the constructor keep their signatures and results. Hide only adds a property-change event under a new name, which existing handlers will probably ignore. The guistate XML stays untouched, since visibility is runtime state and is not persisted. HiddenCallCount is a plain CLR property and not a dependency property, unlike the width properties. It is derived and never set, so INotifyPropertyChanged, which the class already implements for Calls, is the right channel for it.

A test should pin down several points. Show restores only calls that are Collapsed. The first match wins for show exactly as for hide. Null and unmatched ids change nothing. The count goes 1 to 0 across a show and across removing a hidden call. Hide, show and hide leaves the call Collapsed and raises the count notification three times. A show on a visible call raises nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is the view model for the call list. It holds the calls, the selection and the list
-    /// layout that is saved to and read from the guistate XML.
+    /// layout that is saved to and read from the guistate XML. It also hides and shows calls
+    /// again and reports how many of them are hidden.
     /// </summary>
     public class CallEntriesViewModel : DependencyObject, INotifyPropertyChanged
     {
@@ -186,6 +187,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of calls that are currently collapsed. Hidden calls stay in Calls, so
+        /// Calls.Count includes them.
+        /// </summary>
+        public int HiddenCallCount
+        {
+            get
+            {
+                int count = 0;
+                if (_calls != null)
+                {
+                    foreach (CallEntry ce in _calls)
+                    {
+                        if (ce.CallVisibility == Visibility.Collapsed)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         public CallEntriesViewModel()
         {
             // swApp is set only when the main window is a Window1. Otherwise it stays null, and
@@ -219,6 +244,9 @@
                 ce.ListIndex = i++;
             }
 
+            // The removed call may have been hidden.
+            NotifyPropertyChanged("HiddenCallCount");
+
 
         }
 
@@ -245,10 +273,30 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of TryHideWQCallByConfId: only the first call with a matching confID is
+        /// shown again. A null confId matches nothing.
+        /// </summary>
+        internal void TryShowWQCallByConfId(string confId)
+        {
+            foreach(CallEntry ce in Calls)
+            {
+                if(ce.confID != null)
+                {
+                    if(String.Compare(confId, ce.confID) == 0)
+                    {
+                         ShowWQCall(ce);
+                         break;
+                    }
+                }
+            }
+        }
+
+
         internal void HideWQCall(CallEntry call)
         {
-            // The early return means a call is traced as hidden only once, however often it is
-            // hidden.
+            // The early return means repeated hides in a row trace only once. A call that was
+            // shown again is traced anew when it is hidden.
             if (call.CallVisibility == Visibility.Collapsed)
             {
                 return;
@@ -259,6 +307,24 @@
             {
                 call.Trace("call-hide", 0);
             }
+            NotifyPropertyChanged("HiddenCallCount");
+        }
+
+
+        internal void ShowWQCall(CallEntry call)
+        {
+            // Only calls collapsed by hiding are restored; any other visibility stays as it is.
+            if (call.CallVisibility != Visibility.Collapsed)
+            {
+                return;
+            }
+
+            call.CallVisibility = Visibility.Visible;
+            if (Tracer.traceToBuf)
+            {
+                call.Trace("call-show", 0);
+            }
+            NotifyPropertyChanged("HiddenCallCount");
         }
 
 
